When the bill grid loads, the same results are spelled out in several branches: the normal order label appears twice, and focusing the last row appears three times. Each outcome should be stated once, so a later change cannot miss a copy, with labels and focused rows unchanged.

The order-type chain has one branch for "|0" and another for "2", and both write "普通订单" into the cell. The focus choice has the same weakness on a larger scale. It goes to the last row when the match count equals `RowCount`, again when nothing matched, and once more in the outer `else`, which probably serves an empty print queue. Only one case is really different: some rows matched, but the count is not equal to `RowCount`, and then the first matched row gets focus. Anyone who changes the fallback row or the label today has to find every copy.

For the labels, I join the two codes in one condition and leave the other branches alone. A lookup table would also work, but it is more machinery than one repeated label deserves. For the focus, I end the outer block right after the matching work and make a single decision below it, so the existing outer `else` becomes the only fallback. I prefer this to focusing the last row first and then overriding it, because that would move the focus twice and could raise extra focus events.

The new condition has to be `Count > 0` and `Count != RowCount`, not `Count < RowCount`. If the same order number is queued twice, the count could exceed the number of rows, and the present code then focuses the first match. With no rows at all, both versions set the handle to -1. The decision now also runs when the outer block is skipped, so `seleltedIndex` must already be an empty list by then, which I still have to confirm.

With 5 rows and only handle 2 matched, both versions focus 2. With all 5 matched once, or none matched, both focus 4. Codes "|0" and "2" both still give "普通订单". Other code calls `Bind()` without arguments, and that stays valid. A test should pin down the none, partial, full and more-than-`RowCount` match counts, plus both normal order codes.

@@ -97,11 +97,7 @@
                     {
                         dt.Rows[i]["订单类型"] = "代收货款订单";
                     }
-                    else if (orderType.Equals("|0"))
-                    {
-                        dt.Rows[i]["订单类型"] = "普通订单";
-                    }
-                    else if (orderType.Equals("2"))
+                    else if (orderType.Equals("|0") || orderType.Equals("2"))
                     {
                         dt.Rows[i]["订单类型"] = "普通订单";
                     }
@@ -206,21 +202,13 @@
                         }
                     }
                 }
-                // Focus choice: if every row matched, or no queued bill matched, focus goes to the
-                // last row; otherwise it goes to the first matched row. For example, with 5 rows
-                // and only row 2 matched, row 2 is focused.
-                if (seleltedIndex.Count == gridViewBills.RowCount)
-                {
-                    gridViewBills.FocusedRowHandle = gridViewBills.RowCount - 1;
-                }
-                else if (seleltedIndex.Count > 0)
-                {
-                    gridViewBills.FocusedRowHandle = seleltedIndex.First();
-                }
-                else
-                {
-                    gridViewBills.FocusedRowHandle = gridViewBills.RowCount - 1;
-                }
+            }
+            // Focus choice: if every row matched, or no queued bill matched, focus goes to the
+            // last row; otherwise it goes to the first matched row. For example, with 5 rows
+            // and only row 2 matched, row 2 is focused.
+            if (seleltedIndex.Count > 0 && seleltedIndex.Count != gridViewBills.RowCount)
+            {
+                gridViewBills.FocusedRowHandle = seleltedIndex.First();
             }
             else
             {
